Animals driven by NavigateAnimals can only circle their waypoint path. After the last child of the waypoint object they head straight back to the first one. For a path laid out as an open trail rather than a closed ring, that final leg cuts across the scene, often through obstacles, and looks wrong. Designers need a per-animal option, settable in the inspector or from setup code, to walk the path to its end and then back the same way. The current looping behaviour must remain the default so existing animals, such as the zebra on its path, behave exactly as today.

NavigateAnimals builds its path in CopyTransformPoints. It collects every descendant of wayPoint, in hierarchy order, into transformArray. MoveToWaypoint then pushes the rigidbody toward transformArray[currentWaypoint]. Once the animal is within 5 units of that point, currentWaypoint is incremented, and when it equals transformArray.Count it is reset to 0. The path is therefore always treated as a closed loop. That works when the designer places the points in a ring. When the points trace an open trail, such as along a riverbank or down a valley, the step from the last point back to the first sends the animal across whatever lies between the two ends. The only way to avoid that today is to duplicate the points in reverse order under the path object, which is tedious and easy to get wrong.

What I want is a second way to walk the same list: 0, 1, 2, …, last, then last−1 back down to 0, and then up again. Because this is a per-animal choice, I make it a public bool next to the public wayPoint field. Unity then shows it in the inspector, and setup code can assign it the same way it already assigns wayPoint on the zebra. A bool that defaults to false keeps every existing animal on the looping behaviour with no change to its scene or its setup code.

To walk backwards the component has to remember which way it is heading, so I add a private int waypointStep holding +1 or −1. Start already resets chkAttack and currentWaypoint, so I set waypointStep to 1 there as well. The animal always begins by moving toward the end of the list.

I take the advancing logic out of MoveToWaypoint and put it in its own private method. MoveToWaypoint keeps its 5-unit check and calls that method. The method carries both modes in one place, and MoveToWaypoint stays focused on steering. The comment above the distance check currently says the target wraps to the first after the last. That is no longer the whole story, so I rewrite it to name both behaviours.

I did consider building a reversed copy of the points into transformArray inside CopyTransformPoints when the option is on. Then the existing increment-and-wrap code would walk the longer list unchanged. But that bakes the mode in at Start, so toggling the field at runtime would have no effect. It also puts the end points into the list twice in a row and needs special handling so the turnaround point is not visited twice. Keeping the list as it is and flipping a direction is simpler and reacts to the field at any time.

The turnaround rule is this: if stepping in the current direction would leave the range 0 to Count−1, reverse the direction first, then step. Take four waypoints, indices 0 to 3. Today the visit order is 0, 1, 2, 3, 0, 1, and so on. With the option on, the order is 0, 1, 2, 3, 2, 1, 0, 1, 2. At index 3 with step +1 the next index would be 4, which is not less than 4, so the step becomes −1 and the animal heads to 2. At index 0 with step −1 the next index would be −1, so the step becomes +1 and it heads to 1. Neither end is visited twice in a row, which matters because the animal is already within 5 units of the end point when the switch happens.

Then the edge cases. With a single waypoint, looping today goes from index 0 to 1, which equals Count, and back to 0, so the animal keeps chasing the same point. I handle Count below 2 up front by pinning currentWaypoint to 0. That gives the same result in both modes and avoids stepping to index −1, where the indexer would fail on the next frame. With zero waypoints, MoveToWaypoint already fails on the indexer before it ever reaches the advance, so that behaviour does not change. If the option is switched off mid-walk while waypointStep is −1, loop mode ignores the step and simply increments from the current index. The animal then carries on forward and wraps as before. Switching it back on resumes in whatever direction was last stored, which is still a valid direction.

In loop mode the new method does exactly what the old inline code did: increment, then reset to 0 on reaching Count. The zebra, which only sets wayPoint, keeps its current route.

Nothing outside this class needs to change. The field is only read inside the advance method, and no callers rely on the private members I touch. The header comment describes the path as looped, so I reword it to mention that the path can also be walked back and forth.

A test should pin down the visit order for a four-point path in both modes, which is the two sequences above. It should check that a single-point path keeps currentWaypoint at 0 in both modes. It should also check that turning the option on and off between advances never produces an index outside 0 to Count−1.

@@ -1,7 +1,8 @@
 /*
- * Drives an animal along a looped waypoint path while the Player is near and kills it on the first
- * Player collision. Update switches Animator flags between run and idle and calls MoveToWaypoint,
- * which pushes the rigidbody toward the current child of wayPoint. OnCollisionEnter latches
+ * Drives an animal along a waypoint path, either looped or walked back and forth (pingPong), while
+ * the Player is near and kills it on the first Player collision. Update switches Animator flags
+ * between run and idle and calls MoveToWaypoint, which pushes the rigidbody toward the current
+ * child of wayPoint. OnCollisionEnter latches
  * chkAttack, notifies the Player, sets the death flag and schedules kill.
  */
 using UnityEngine;
@@ -19,6 +20,7 @@
 		chkAttack=false;
 		CopyTransformPoints (wayPoint);
 		currentWaypoint = 0;
+		waypointStep = 1;
 	}
 	
 	// Update is called once per frame
@@ -56,7 +58,14 @@
 		}
 
 	public GameObject wayPoint;
+	/// <summary>
+	/// When true, the animal turns around at the last waypoint and walks the path back to the first
+	/// instead of heading from the last waypoint straight to the first. Off by default.
+	/// </summary>
+	public bool pingPong;
 	int currentWaypoint;
+	// +1 while walking toward the last waypoint, -1 while walking back; only used when pingPong is set.
+	int waypointStep;
 	float distance;
 	List<Transform> transformArray = new List<Transform>();
 
@@ -88,19 +97,41 @@
 		transform.LookAt(transformArray[currentWaypoint].transform);
 		distance = Vector3.Distance(transformArray[currentWaypoint].transform.position, transform.position);
 		
-		// Within 5 units the next waypoint becomes the target, wrapping to the first after the
-		// last.
+		// Within 5 units the next waypoint becomes the target: wrapping to the first after the
+		// last, or turning around at either end when pingPong is set.
 		if (distance < 5f ) {
-			currentWaypoint++;
-			if (currentWaypoint == transformArray.Count) {
-				currentWaypoint = 0;
-			}
+			AdvanceWaypoint ();
 			
 		}
 		
 	}
 
 	
+	void AdvanceWaypoint(){
+		// With fewer than two waypoints there is nowhere else to go.
+		if (transformArray.Count < 2) {
+			currentWaypoint = 0;
+			return;
+		}
+
+		if (!pingPong) {
+			currentWaypoint++;
+			if (currentWaypoint == transformArray.Count) {
+				currentWaypoint = 0;
+			}
+			return;
+		}
+
+		// Turn around at either end so the path is walked back the way it came, without
+		// visiting the end waypoint twice in a row.
+		int next = currentWaypoint + waypointStep;
+		if (next < 0 || next >= transformArray.Count) {
+			waypointStep = -waypointStep;
+			next = currentWaypoint + waypointStep;
+		}
+		currentWaypoint = next;
+	}
+
 	void OnCollisionEnter(Collision collision) {
 
 				if (collision.gameObject.tag == "Player" && !chkAttack) {
